Change notifications from the Security Center are not much use today. The native callback gets a context pointer that is always zero and says nothing about what changed. The only ready-made handler just traces the firewall health. A program that wants to react to one provider turning poor or snoozed has to re-read all seven providers itself and keep its own copy to compare against.

The class should be able to watch every provider and tell subscribers which provider changed, what its health was before and what it is now. Stopping the watch must leave the existing single-registration rules intact.

Right now the class offers two separate things. GetSecurityProviderHealth and GetComputerStatus read the current health, and RegisterForWscChange/UnRegisterForWscChange wire a WscChangedNotification delegate into wscapi. The registration passes IntPtr.Zero as pContext, so the IntPtr the callback receives carries nothing, and nothing from the notification identifies a provider. The only handler provided, ScStatusChangedHandler, answers every notification by tracing the firewall health. If the antivirus goes from good to snoozed, the trace still shows whatever the firewall is, and the information the caller needs is lost.

The gap comes from the design: the notification is only a "something changed" signal. Turning it into "this provider changed from X to Y" needs a remembered earlier reading and a comparison. That is the kind of bookkeeping that belongs next to the wrapper and not in every program that uses it. So I want a managed, subscribable notification that carries the provider, its previous health and its new health, and fires once per provider that actually differs.

I shape it as a static event, ProviderHealthChanged, of type EventHandler<ProviderHealthChangedEventArgs>. The args class is nested in SecurityCenter beside the two enums and holds Provider, OldHealth and NewHealth as read-only properties. An event fits better than a second delegate parameter on RegisterForWscChange. Several parts of a program can subscribe without fighting over the single native registration, and RegisterForWscChange keeps its signature for anyone who already passes a handler by ref.

The native registration stays single. I do not add a second GCHandle or a list of registrations. StartHealthMonitoring goes through RegisterForWscChange itself, with a private callback, so the existing gHandle pinning and the "Change handler already registered!" ApplicationException apply unchanged. If a caller has already registered their own handler, starting monitoring throws that same exception. If monitoring is already running, starting it again throws too. The order inside StartHealthMonitoring matters for that case. I register first and only then take the baseline, so a failed second start never touches the baseline that the running monitor relies on. It also narrows the window for missed changes. A notification that arrives between registration and the baseline is ignored because lastHealth is still null, but the baseline is read afterwards and already reflects that new state. Nothing is reported wrongly; that change simply becomes the starting point.

The baseline lives in a private Dictionary keyed by WSC_SECURITY_PROVIDER, guarded by a private lock object, and null whenever monitoring is off. I also keep the monitoring delegate in a private field, monitorCallback. It is not needed for lifetime, since gHandle already keeps the delegate alive. It is there so StopHealthMonitoring can tell whether the current registration is ours. StopHealthMonitoring only calls UnRegisterForWscChange when monitorCallback is set, so it never tears down a handler that someone else registered directly.

The other direction needs care too. A caller can call UnRegisterForWscChange directly while monitoring runs. After that the native side no longer calls back, and stale monitoring state would make a later StopHealthMonitoring unregister whatever handler is registered next. So UnRegisterForWscChange now clears monitorCallback and nulls the baseline under the lock right after gHandle.Free(). Its doc comment says that it also ends health monitoring. This state lives in private fields, and the method's visible behaviour is unchanged: it still does nothing when nothing is registered, and it still unregisters before freeing.

Reading all providers needs the same filtering GetComputerStatus does: walk Enum.GetValues over WSC_SECURITY_PROVIDER and skip NONE and ALL. I put that in a private ReadAllProviderHealth that returns enum-keyed values instead of strings. I leave GetComputerStatus as it is rather than rebuilding it on top of the new helper. Its string keys, its values and the order in which it adds them stay exactly as today. Duplicating a short switch is cheaper than the risk of changing what callers iterate over. I do mend the enum comment that says GetComputerStatus skips NONE along with ALL, because monitoring now skips them as well.

The callback, OnWscChangedForMonitoring, reads a fresh snapshot outside the lock, since the seven native calls may take a moment. It then takes the lock, returns early if lastHealth is null (monitoring stopped), collects a change record for each provider whose previous value differs from the new one, stores the new snapshot as the baseline, and leaves the lock. Events are raised only after the lock is released, so a subscriber that calls back into SecurityCenter, for example GetComputerStatus or even StopHealthMonitoring, cannot deadlock on it.

Exceptions follow ScStatusChangedHandler: the body sits in a try with an empty catch (Exception), so nothing escapes into wscapi's calling thread. The cost is that if one subscriber throws, the remaining change records from that notification are not delivered. The baseline has already moved on, so they are not repeated later. I accept that because it matches the file's existing stance that the native caller must never see a managed exception. Subscribers that care should catch inside their own handler.

An example with values. Suppose monitoring starts while every provider reads WSC_SECURITY_PROVIDER_HEALTH_GOOD, and the firewall is then turned off so it reads POOR. Today, with ScStatusChangedHandler registered, the trace shows WSC_SECURITY_PROVIDER_HEALTH_POOR, and a custom handler receives only IntPtr.Zero. With monitoring, the callback's fresh read gives FIREWALL = POOR against a baseline of FIREWALL = GOOD. Exactly one event is raised with Provider = WSC_SECURITY_PROVIDER_FIREWALL, OldHealth = WSC_SECURITY_PROVIDER_HEALTH_GOOD and NewHealth = WSC_SECURITY_PROVIDER_HEALTH_POOR, and the other six stay silent.

A second example: the antivirus goes GOOD to SNOOZE, and the next notification finds nothing new. The first notification raises one event for WSC_SECURITY_PROVIDER_ANTIVIRUS with GOOD to SNOOZE. The second compares SNOOZE with SNOOZE and raises nothing. With the firewall-only handler, both notifications would trace the firewall's GOOD and say nothing about the antivirus.

There are edge cases. GetSecurityProviderHealth maps a failed native read to UNKNOWN, so a provider that flips between a real value and a failed read shows up as changes to or from UNKNOWN. That is honest, given what the class can know. The keys of the two snapshots always match because both come from the same enum walk, so TryGetValue always succeeds. I keep it anyway so that a missing key is skipped rather than thrown. RegisterForWscChange still ignores the WscRegisterForChanges result, so if native registration fails, monitoring appears started but never fires. That is a separate weakness of the existing method, and I leave it out of this change. The header comment gains a short description of the monitoring so the file's overview stays accurate.

A test that fakes wscapi is awkward here, so the useful checks are on the comparison logic and the state rules. A second StartHealthMonitoring throws ApplicationException and leaves the running monitor's baseline intact. StopHealthMonitoring with no monitoring running is a no-op, and it does not unregister a handler registered directly through RegisterForWscChange. After UnRegisterForWscChange, StartHealthMonitoring works again. On a real machine, toggling the firewall should produce exactly one event with the old and new values, and no events for providers that did not move.

@@ -4,7 +4,10 @@
  * enum, and GetComputerStatus calls it for every single-provider flag to build a table of names
  * and health values. Only one callback can be registered at a time: RegisterForWscChange pins the
  * delegate in the static GCHandle and stores the native handle. UnRegisterForWscChange must run
- * before another handler can be registered.
+ * before another handler can be registered. StartHealthMonitoring builds on that single
+ * registration: it records a baseline of every provider's health, and each change notification
+ * compares a fresh reading against it and raises ProviderHealthChanged once per provider whose
+ * health differs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
         {
             /// <summary>
             /// Each provider is one bit, and ALL (0x7F) is the union of all seven. NONE is zero;
-            /// GetComputerStatus skips it along with ALL.
+            /// GetComputerStatus and the health monitoring skip it along with ALL.
             /// </summary>
             WSC_SECURITY_PROVIDER_FIREWALL = 0x1,
             WSC_SECURITY_PROVIDER_AUTOUPDATE_SETTINGS = 0x2,
@@ -55,6 +58,24 @@
         }
 
         /// <summary>
+        /// Describes one provider whose health differs from the previous reading
+        /// </summary>
+        public class ProviderHealthChangedEventArgs : EventArgs
+        {
+            public ProviderHealthChangedEventArgs(WSC_SECURITY_PROVIDER provider,
+                        WSC_SECURITY_PROVIDER_HEALTH oldHealth, WSC_SECURITY_PROVIDER_HEALTH newHealth)
+            {
+                Provider = provider;
+                OldHealth = oldHealth;
+                NewHealth = newHealth;
+            }
+
+            public WSC_SECURITY_PROVIDER Provider { get; private set; }
+            public WSC_SECURITY_PROVIDER_HEALTH OldHealth { get; private set; }
+            public WSC_SECURITY_PROVIDER_HEALTH NewHealth { get; private set; }
+        }
+
+        /// <summary>
         /// GetSecurityProviderHealth ignores this call's return code; only the out value decides
         /// the result.
         /// </summary>
@@ -68,6 +89,18 @@
 
         //If we allocate this ourselves, we need to manage its freeing
         private static GCHandle gHandle;
+
+        //Baseline readings used by health monitoring; null while monitoring is stopped
+        private static Dictionary<WSC_SECURITY_PROVIDER, WSC_SECURITY_PROVIDER_HEALTH> lastHealth;
+        private static readonly object healthLock = new object();
+        //The delegate registered by StartHealthMonitoring; gHandle keeps it alive, this marks ownership
+        private static WscChangedNotification monitorCallback;
+
+        /// <summary>
+        /// Raised once for each provider whose health differs from the previous reading while
+        /// health monitoring is running. The sender is null.
+        /// </summary>
+        public static event EventHandler<ProviderHealthChangedEventArgs> ProviderHealthChanged;
 
         /// <summary>
         /// 注销通知
@@ -141,7 +174,7 @@
         }
 
         /// <summary>
-        /// Un-registers the handler if one was registered.
+        /// Un-registers the handler if one was registered, which also ends health monitoring.
         /// </summary>
         public static void UnRegisterForWscChange()
         {
@@ -153,6 +186,82 @@
                 // is released.
                 WscUnRegisterChanges(regHandler);
                 gHandle.Free();
+                // Whatever was registered is gone, so health monitoring is over as well.
+                monitorCallback = null;
+                lock (healthLock)
+                {
+                    lastHealth = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts raising ProviderHealthChanged for every provider whose health changes.
+        /// Uses the single change registration, so it throws ApplicationException when a handler
+        /// (or monitoring itself) is already registered.
+        /// </summary>
+        public static void StartHealthMonitoring()
+        {
+            WscChangedNotification callback = OnWscChangedForMonitoring;
+            // Register first: a failed second start must not disturb the running baseline.
+            RegisterForWscChange(ref callback);
+            monitorCallback = callback;
+            lock (healthLock)
+            {
+                lastHealth = ReadAllProviderHealth();
+            }
+        }
+
+        /// <summary>
+        /// Stops health monitoring. Does nothing when monitoring is not running, and never
+        /// un-registers a handler registered directly through RegisterForWscChange.
+        /// </summary>
+        public static void StopHealthMonitoring()
+        {
+            if (monitorCallback != null)
+            {
+                UnRegisterForWscChange();
+            }
+        }
+
+        /// <summary>
+        /// The monitoring callback. Compares a fresh reading with the baseline, stores it as the
+        /// new baseline and raises one event per changed provider outside the lock. Any exception
+        /// is swallowed, so none escapes into the native caller.
+        /// </summary>
+        private static void OnWscChangedForMonitoring(IntPtr param)
+        {
+            try
+            {
+                List<ProviderHealthChangedEventArgs> changes = new List<ProviderHealthChangedEventArgs>();
+                Dictionary<WSC_SECURITY_PROVIDER, WSC_SECURITY_PROVIDER_HEALTH> current = ReadAllProviderHealth();
+                lock (healthLock)
+                {
+                    if (lastHealth == null)
+                    {
+                        return;
+                    }
+                    foreach (KeyValuePair<WSC_SECURITY_PROVIDER, WSC_SECURITY_PROVIDER_HEALTH> entry in current)
+                    {
+                        WSC_SECURITY_PROVIDER_HEALTH previous;
+                        if (lastHealth.TryGetValue(entry.Key, out previous) && previous != entry.Value)
+                        {
+                            changes.Add(new ProviderHealthChangedEventArgs(entry.Key, previous, entry.Value));
+                        }
+                    }
+                    lastHealth = current;
+                }
+                EventHandler<ProviderHealthChangedEventArgs> handlers = ProviderHealthChanged;
+                if (handlers != null)
+                {
+                    foreach (ProviderHealthChangedEventArgs change in changes)
+                    {
+                        handlers(null, change);
+                    }
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -196,5 +305,29 @@
             }
             return statusDic;
         }
+
+        /// <summary>
+        /// Reads the health of each single-provider flag, skipping NONE and ALL like
+        /// GetComputerStatus, keyed by the provider itself.
+        /// </summary>
+        private static Dictionary<WSC_SECURITY_PROVIDER, WSC_SECURITY_PROVIDER_HEALTH> ReadAllProviderHealth()
+        {
+            Dictionary<WSC_SECURITY_PROVIDER, WSC_SECURITY_PROVIDER_HEALTH> readings =
+                        new Dictionary<WSC_SECURITY_PROVIDER, WSC_SECURITY_PROVIDER_HEALTH>();
+            foreach (WSC_SECURITY_PROVIDER value in Enum.GetValues(typeof(WSC_SECURITY_PROVIDER)))
+            {
+                switch (value)
+                {
+                    case WSC_SECURITY_PROVIDER.WSC_SECURITY_PROVIDER_NONE:
+                        break;
+                    case WSC_SECURITY_PROVIDER.WSC_SECURITY_PROVIDER_ALL:
+                        break;
+                    default:
+                        readings.Add(value, GetSecurityProviderHealth(value));
+                        break;
+                }
+            }
+            return readings;
+        }
     }
 }
